The powerups shop list ignores the fine tuning of its layout. The start height and row spacing can be set in the Inspector, but only their whole-number part takes effect, so 3.45 acts as 3 and 2.6 as 2. The gap below the header, the horizontal position and the multipack preview offset cannot be set there at all.

The list should follow the configured values exactly, even though the default rows will then sit further apart. All five values should be adjustable in the Inspector. Changing them in play mode should move a list already on screen, including while it is scrolled.

The layout of this list looks tunable but mostly is not. The component exposes startYRow at 3.45 and powerupsRowYDiferrence at 2.6 as public floats, which invites someone to nudge them in the Inspector. generateList then casts both to int, and a comment beside the first cast even records the consequence. The rest of the layout is written as literals: a drop of 3 from the header to the first row, an x of -20 for everything, and a fixed local offset for the multipack preview.

The cause is the running counter. startYPositionRow is an int, so the start height has to be cast to fit it, and the spacing has to be cast before it can be subtracted. Nothing about positioning needs whole numbers, since each value ends up in a Vector2, which holds floats. The fix is therefore to drop the integer counter, not to round more cleverly.

With the defaults, the present code puts the header at y 3 and the rows at 0, -2, -4 and so on. Using the real values, the header goes to 3.45, and the rows go to 0.45, -2.15 and -4.75, allowing for ordinary float rounding. That is a visible change, and it is the one being asked for. The list also grows a little longer: the fifth row moves from -8 to -9.95.

A second input shows why the cast is worse than a small offset. If someone sets the spacing to 0.9 to try a compact list, the cast gives 0 and every row lands at y 0, on top of the others. With floats the rows sit at 0.45, -0.45 and -1.35, which is what the number says. Likewise 3.1 and 3.9 for the start height are indistinguishable today, and they become 0.8 apart.

I want the row height computed from the index instead of accumulated. A small function that subtracts the header gap and index times the spacing from the start height gives the same answer whether a row is being spawned or moved later. Accumulating would work for the first build, but the second pass would need its own copy of the arithmetic, and the two could drift apart. Here the list position and the loop index agree, because each row is appended exactly once per iteration.

The remaining literals become public fields with their current values as defaults: 3 for the gap, -20 for x, and the existing vector for the preview. Unity keeps the initialiser for a field that has no saved value, so existing scenes start from today's numbers for those three. I leave the names startYRow and powerupsRowYDiferrence alone, odd spelling included, because saved scenes and prefabs bind to them by name. A scene may also have saved its own values for those two, and their fractions will now count as well.

Fields that only matter at build time are still awkward to tune, because generateList runs once: GUICave calls it only when shopLoaded is set and isLoaded is not. So I also want a change made in play mode to move the existing objects. OnValidate is the natural hook, since the editor calls it when an Inspector value changes. Running generateList again instead would spawn a second header and a second set of rows, so repositioning what is already there is the better route. powerupsList already collects the rows, which leaves only the header and the preview to remember.

Scrolling is the trap in that second pass. Positions are assigned in world space, while the list probably scrolls by moving its container. If I simply reassigned the same world coordinates after a scroll, the rows would jump back to their unscrolled places. I record the container's position when the list is built and add however far it has moved since then. During the build that shift is zero, so the initial coordinates are exactly the configured ones. If the container has moved up by 4, the first row is placed at 4.45 instead of 0.45 and keeps its place within the scrolled content.

OnValidate also runs outside play mode and before the shop has loaded, so it must do nothing until there is a list. Checking the remembered header is enough for that: it is private, it is null until the build reaches the header, and unlike the public isLoaded flag it cannot be ticked in the Inspector. The preview needs its own check, because an empty shop produces a header with no rows and therefore no multipack. The preview offset stays local, so it keeps following its row.

I keep placing each header and row straight after parenting it, instead of arranging everything in one pass at the end. Were something to throw partway through the loop, the rows already spawned would still be in position, as they are now. The container is looked up by tag once at the start of the build instead of once for the header and again for each row, since the scroll shift needs a single reference anyway. When isLoaded and isStoreLoaded are set does not change.

One thing outside this work has to be checked: any scroll limit for this list that was tuned by hand against the spacing of 2. The content now reaches further down, so such a limit might stop short of the last row. If so, either that limit or the Inspector spacing needs adjusting, and setting 2 and 3 explicitly brings back the old vertical positions.

A play-mode test should build a list of three items with the default fields and compare the heights with 3.45, 0.45, -2.15 and -4.75 within a small tolerance, with x at -20. It should then move the container, change the spacing, trigger validation and confirm that every height equals the new layout plus the container's shift. A case with no items should confirm that changing a value neither throws nor creates anything. Finally, validating before the list is built should have no effect.

@@ -4,6 +4,8 @@
  * Each row is filled from its shop item and from CaveManager arrays that share its index. The
  * first row gets the multipack preview prefab instead of an icon sprite. generateList marks both
  * the list and the store as loaded, while createPowerupsList only sets shopLoaded.
+ * The layout comes from the Inspector fields below. Changing one of them in play mode moves the
+ * list that is already on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
     private CaveCameraScript caveCameraScript;
     public bool shopLoaded = false;
     public bool isLoaded;
+    [Header("List layout")]
+    [Tooltip("Height of the header.")]
     public float startYRow = 3.45f;
+    [Tooltip("Distance from the header down to the first row.")]
+    public float headerToFirstRowGap = 3f;
+    [Tooltip("Distance from one row down to the next.")]
     public float powerupsRowYDiferrence = 2.6f;
+    [Tooltip("Horizontal position of the header and all rows.")]
+    public float listXPosition = -20f;
+    [Tooltip("Offset of the multipack preview, local to its row.")]
+    public Vector3 multipackPreviewOffset = new Vector3(-0.23f, 0.2f, 0);
+    private Transform listContainer;
+    private Vector3 listContainerStart;
+    private Transform listHeader;
+    private Transform multipackPreview;
     private readonly float powerupsSize = CaveManager.powerupsListName.Length;
 
 
@@ -36,18 +51,17 @@
     {
         isLoaded = true;
         CaveCameraScript.disableLoadingIcon();
-        // The float start is truncated, so 3.45 puts the header at y 3. The 2.6 spacing is
-        // truncated to 2 as well, so rows follow at 0, -2, -4 and so on.
-        int startYPositionRow = (int)startYRow;
+        listContainer = GameObject.FindGameObjectWithTag("ListContainerPowerups").transform;
+        listContainerStart = listContainer.position;
 
         GameObject powerupsHeader = (GameObject)Instantiate(Resources.Load("CaveScene/Abilities/AbilitiesHeader"));
         GameObject canvasObject = powerupsHeader.transform.Find("CanvasText").gameObject;
         GameObject titleGo = canvasObject.transform.Find("NameText").gameObject;
         titleGo.GetComponent<Text>().text = "POWERUPS";
-        powerupsHeader.transform.parent = GameObject.FindGameObjectWithTag("ListContainerPowerups").transform;
-        powerupsHeader.transform.position = new Vector2(-20f, startYPositionRow);
+        listHeader = powerupsHeader.transform;
+        listHeader.parent = listContainer;
+        placeListItem(listHeader, startYRow);
 
-        startYPositionRow -= 3;
         int powerupsIndex = 0;
 
         // The loop index also reads the meat cost and sprite arrays, so those arrays must hold an
@@ -67,14 +81,52 @@
 
             powerupsList.Add(powerupsRowScrollView);
 
-            powerupsRowScrollView.transform.parent = GameObject.FindGameObjectWithTag("ListContainerPowerups").transform;
-            powerupsRowScrollView.transform.position = new Vector2(-20f, startYPositionRow);
+            powerupsRowScrollView.transform.parent = listContainer;
+            placeListItem(powerupsRowScrollView.transform, rowYPosition(powerupsIndex));
 
-            startYPositionRow -= (int)powerupsRowYDiferrence;
             powerupsIndex++;
         }
         GameManagerScript.isStoreLoaded = true;
     }
+
+    // The editor calls this whenever an Inspector value changes.
+    void OnValidate()
+    {
+        // Outside play mode, or before generateList has run, there is nothing to move.
+        if (listHeader != null)
+        {
+            layoutList();
+        }
+    }
+
+    void layoutList()
+    {
+        placeListItem(listHeader, startYRow);
+        for (int i = 0; i < powerupsList.Count; i++)
+        {
+            placeListItem(powerupsList[i].transform, rowYPosition(i));
+        }
+
+        // An empty shop has no multipack row, so there may be no preview.
+        if (multipackPreview != null)
+        {
+            multipackPreview.localPosition = multipackPreviewOffset;
+        }
+    }
+
+    float rowYPosition(int index)
+    {
+        return startYRow - headerToFirstRowGap - index * powerupsRowYDiferrence;
+    }
+
+    void placeListItem(Transform item, float y)
+    {
+        // Positions are in world space, so add the distance the container has moved since the
+        // list was built. Otherwise a scrolled list would jump back.
+        Vector2 containerShift = listContainer.position - listContainerStart;
+        item.position = new Vector2(listXPosition, y) + containerShift;
+    }
+
     /// <summary>
     /// Index 0 is the multipack row: it gets the multipack prefab as a child instead of an icon
     /// sprite.
@@ -99,7 +151,8 @@
 
         // The offset is local, so the preview keeps the same spot relative to its row wherever the
         // row is placed.
-        multipackItemsPack.transform.localPosition = new Vector3(-0.23f, 0.2f, 0);
+        multipackItemsPack.transform.localPosition = multipackPreviewOffset;
+        multipackPreview = multipackItemsPack.transform;
     }
 
     bool isPowerups(string itemId)
